The page traffic action panel always starts with the same graph settings. Day is fixed as the interval unit, and the display-by value always reads as throughputs. A site owner whose page is about monthly trends or hit counts has no way to say so, and every visitor has to correct the settings by hand. Let whoever configures the web part choose the starting interval unit (hour, day, week or month) and the starting display-by measure (throughputs or hits), shared by everyone who views the page. Web parts that are left unconfigured must render exactly as they do today.

The starting choices of this panel are literals in the markup. In the interval list, the entry with value 2 carries a hard-written `selected`, so day is what the list offers first, whatever the page is for. In the display-by list neither entry is marked, and the read-only text in `pageTypePlain` is always the `p_t_a_throughputs` label. Nothing on the class lets a page owner influence either of these.

The need is a configuration one, so web part properties are the natural home. The class is already a web part through `GaldaLorWebPartBase`, and ASP.NET has attributes for exactly this: `Personalizable` stores the value with the web part and `WebBrowsable` offers it in the editing pane. I am inferring that the base class descends from the standard `WebPart`; its name and the `OnInit` and `RenderContents` overrides point that way. The attributes compile regardless, but it is worth confirming that the pane really shows the two properties.

I choose shared scope over user scope. The point is that the owner sets a sensible starting state once for everybody, and a per-user value would bring back the problem of each visitor fixing the panel alone. A query string parameter would also work technically, but it would have to be carried in every link to the page, and it would not be stored with the web part.

For the types I prefer two small enums over integers or strings. The numbers in the `dd` value attributes are what identifies a choice, so the enum members take the same numbers: hour to month are 1 to 4, throughputs is 0 and hits is 1. Casting the member then gives the attribute value directly, and the editing pane can offer a fixed list of names instead of a free text box where someone could type 7. I nest the enums in the class so that they cannot collide with another type in the namespace.

Compatibility decides the defaults. An unconfigured web part has to produce the same markup, so the interval property starts at day and the measure property starts at throughputs. The display-by list needs a little care here: today it has no `selected` at all, and marking throughputs explicitly would alter the output for everyone. I therefore mark only the hits entry, and only when hits is configured. With throughputs, the list stays unmarked and the first entry keeps its role.

With the default interval, the present lines give `<dd value="1">` for hour and `<dd value="2" selected>` for day, and the new lines give the same two tags. With the interval set to month, the present code has no means of expressing that and still marks value 2. The new code writes `<dd value="2">` without the mark and `<dd value="4" selected>` for month, so exactly one entry is marked in each case.

The display-by setting touches two spots that must agree. If only the list followed the property, a page configured for hits would show the throughputs label in the read-only form while the editable list had hits marked. So `pageTypePlain` picks its label from the same property. With hits configured, the list gives `<dd value="1" selected>` and the plain span holds the `p_t_a_hits` text. With throughputs, the span holds the `p_t_a_throughputs` text, as now.

Five entries would otherwise repeat the same conditional inside a string concatenation, so I put the tag into one private helper, `WriteOption`, which takes the value, the resource key and whether the entry is selected. It keeps the leading spaces and quoting of the existing `dd` lines, which makes the unchanged default output easy to verify. Labels still come from `resourceMgr`. The names and descriptions in the editing pane are English literals, because attribute arguments must be constants; localizing them would need derived attributes and new resource entries, which is more than this option calls for.

The server only writes the initial markup. The client script presumably reads the marked entry when it builds the select control, since that is how day takes effect as the starting choice now. It still has to be checked that the script does not later overwrite the display-by value with a fixed throughputs setting of its own, and that the first chart request uses the chosen values. If it does hold its own constants, the script needs to read these elements instead.

A test should render the control with nothing configured and compare the two lists and the plain label with today's text, character for character. It should then set each interval unit in turn and assert that exactly one entry in `selTime_list` is marked and that its value matches. Finally it should set the measure to hits and assert both the mark on value 1 and the hits label in `pageTypePlain`, since those two drifting apart is the easiest mistake to make later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.WebControls.WebParts;
 using JalnoRia;
 using System.Resources;
 using ElsaRio.LanguageResources;
@@ -22,6 +23,55 @@
         /// OnInit having run would throw.
         /// </summary>
         private ResourceManager resourceMgr = null;
+        private IntervalUnit defaultInterval = IntervalUnit.Day;
+        private TrafficMeasure defaultDisplayBy = TrafficMeasure.Throughputs;
+
+        /// <summary>
+        /// The numbers are the dd values written to the interval list.
+        /// </summary>
+        public enum IntervalUnit
+        {
+            Hour = 1,
+            Day = 2,
+            Week = 3,
+            Month = 4
+        }
+
+        /// <summary>
+        /// The numbers are the dd values written to the display-by list.
+        /// </summary>
+        public enum TrafficMeasure
+        {
+            Throughputs = 0,
+            Hits = 1
+        }
+
+        /// <summary>
+        /// Interval unit that is selected when the panel is first shown.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Default interval unit")]
+        [WebDescription("Interval unit selected when the page is opened.")]
+        public IntervalUnit DefaultInterval
+        {
+            get { return defaultInterval; }
+            set { defaultInterval = value; }
+        }
+
+        /// <summary>
+        /// Measure that the graph settings show when the panel is first shown.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Default display by")]
+        [WebDescription("Measure selected when the page is opened.")]
+        public TrafficMeasure DefaultDisplayBy
+        {
+            get { return defaultDisplayBy; }
+            set { defaultDisplayBy = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -43,6 +93,12 @@
             // Every language other than 1041 falls back to English, including languages with no
             // resource class.
             return new ResourceManager(typeof(Resource_en_us));
+        }
+
+        // Writes one dd entry of a select list, with its label taken from the resource set.
+        private void WriteOption(HtmlTextWriter writer, int value, string labelKey, bool selected)
+        {
+            writer.Write("           <dd value=\"" + value + "\"" + (selected ? " selected" : "") + ">" + resourceMgr.GetString(labelKey) + "</dd>");
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -155,12 +211,12 @@
             writer.Write("          <span type=\"text\" id=\"txtInterval\" width='25' style='margin-left:10px' ></span>");
             writer.Write("          <span id=\"selTime\" type='select' width=\"50\">");
             // The dd value attributes 1 to 4, not the localized labels, identify the interval
-            // unit. Day (value 2) is marked selected, so it is the starting choice.
+            // unit. The unit in DefaultInterval is marked selected, so it is the starting choice.
             writer.Write("          <dl id=\"selTime_list\" class=\"AUISelectList\">");
-            writer.Write("           <dd value=\"1\">"+resourceMgr.GetString("p_t_a_hour")+"</dd>");
-            writer.Write("           <dd value=\"2\" selected>"+resourceMgr.GetString("p_t_a_day")+"</dd>");
-            writer.Write("           <dd value=\"3\">" + resourceMgr.GetString("p_t_a_week") + "</dd>");
-            writer.Write("           <dd value=\"4\">" + resourceMgr.GetString("p_t_a_month") + "</dd>");
+            WriteOption(writer, (int)IntervalUnit.Hour, "p_t_a_hour", DefaultInterval == IntervalUnit.Hour);
+            WriteOption(writer, (int)IntervalUnit.Day, "p_t_a_day", DefaultInterval == IntervalUnit.Day);
+            WriteOption(writer, (int)IntervalUnit.Week, "p_t_a_week", DefaultInterval == IntervalUnit.Week);
+            WriteOption(writer, (int)IntervalUnit.Month, "p_t_a_month", DefaultInterval == IntervalUnit.Month);
             writer.Write("          </dl>");
             writer.Write("          </span>");
             writer.Write("         </span>");
@@ -206,16 +262,17 @@
             writer.Write("         <span id='pageTypeSelPanel' class=\"axisHide\" style=\"display: none\">");
             writer.Write("          <span id=\"selPageType\" type='select' width='140'>");
             writer.Write("          <dl id=\"selPageType_list\" class=\"AUISelectList\">");
-            // Value 0 means throughputs and value 1 means hits. No dd is marked selected, but the
-            // plain display below is prefilled with the throughputs label to match the first
-            // choice.
-            writer.Write("           <dd value=\"0\">"+resourceMgr.GetString("p_t_a_throughputs")+"</dd>");
-            writer.Write("           <dd value=\"1\">"+resourceMgr.GetString("p_t_a_hits")+"</dd>");
+            // Value 0 means throughputs and value 1 means hits. Throughputs is the first choice
+            // and is never marked selected; hits is marked only when DefaultDisplayBy asks for it.
+            // The plain display below is prefilled with the matching label.
+            WriteOption(writer, (int)TrafficMeasure.Throughputs, "p_t_a_throughputs", false);
+            WriteOption(writer, (int)TrafficMeasure.Hits, "p_t_a_hits", DefaultDisplayBy == TrafficMeasure.Hits);
             writer.Write("          </dl>");
             writer.Write("          </span>");
             writer.Write("         </span>");
             writer.Write("         <span id='pageTypeSavePanel' class=\"axisDisplay\">");
-            writer.Write("          <span id=\"pageTypePlain\">"+resourceMgr.GetString("p_t_a_throughputs")+"</span>");
+            string displayByKey = DefaultDisplayBy == TrafficMeasure.Hits ? "p_t_a_hits" : "p_t_a_throughputs";
+            writer.Write("          <span id=\"pageTypePlain\">"+resourceMgr.GetString(displayByKey)+"</span>");
             writer.Write("         </span>");
             writer.Write("        </td>");
             writer.Write("       </tr>");
